The post-level reload is an untracked, fire-and-forget wait, and the pieces around it do not fit together. The restart request ignores the delay it is given. The level-end reload skips the guard against duplicate reloads. The wait runs on the wall clock, so pausing the game does not hold it. A pending reload cannot be cancelled, and a negative delay means the scene never reloads. Restarts should share one pending reload: an earlier request wins, and the pending reload can be cancelled with `CancelPendingRestart()`. Callers should be able to see whether a reload is pending and how long remains. Pause-aware timing should be available as an option. Disabling the manager should drop the pending reload.

Today there are two ways to reach a reload. EndLevel calls RestartScene(levelEndToSceneRestartTimeSeconds) directly and discards the returned Task. The restart key goes through RequestRestart, which checks and sets _isRestarting and then calls RestartScene(0). RestartScene awaits Task.Delay(Mathf.RoundToInt(1000 * seconds)), checks this == null, and loads the active scene by name. The guard only covers the key path, and the delaySeconds parameter of RequestRestart is never read.

Because the Task is never observed, nothing else in the class knows a reload is coming, and nothing can stop it. The timing is also wall-clock time, so setting Time.timeScale to 0 on the end screen does not hold the reload. The this == null check exists only because the await can resume after a previous reload has destroyed the manager. It works around the lack of ownership rather than fixing it.

There is also a quieter failure in the rounding. With levelEndToSceneRestartTimeSeconds set to -0.001, the argument becomes Mathf.RoundToInt(-1), which is -1. Task.Delay treats that as an infinite wait, so the level ends and the scene never reloads. With -0.5 the argument is -500. Task.Delay throws for that, the exception is stored in a task nobody observes, and again nothing reloads. Nothing in the inspector stops someone from typing such a value.

I want one owner for the pending reload. The natural fit in a MonoBehaviour is a coroutine started by the manager itself. Its lifetime is tied to the component: it dies when the manager is destroyed or its object is deactivated, and StopCoroutine can end it explicitly. That removes the need for the this == null check. It also gives me a handle to keep in a field, which the async version cannot offer without adding cancellation tokens that no other code in the file uses.

The coroutine waits for a deadline instead of a fixed duration. It loops while the restart clock is below the deadline, yielding once per frame. The restart clock is Time.unscaledTime by default, which matches today's wall-clock behaviour. It is Time.time when a new serialized toggle asks for scaled time, so a paused game holds the reload. I keep unscaled time as the default so existing scenes behave as they do now.

Both paths now go through RequestRestart. EndLevel calls it with the configured delay and the key calls it with 0. RequestRestart clamps the delay at zero and computes a deadline. If nothing is pending, it stores the deadline and starts the coroutine. If a reload is pending and the new deadline is not earlier, the request is ignored. If it is earlier, the old coroutine is stopped and a fresh one is started.

I restart the coroutine instead of just lowering the stored deadline for a reason. StartCoroutine runs the body synchronously up to its first yield. An immediate request therefore finds the loop condition false and calls LoadScene in the same frame, as the awaited Task.Delay(0) does today. Only lowering the field would push the reload back by a frame.

That same synchronous start creates an edge case. When the coroutine finishes inside StartCoroutine, the returned Coroutine object is still assigned to _restartRoutine afterwards. So I do not treat a non-null handle as "pending" on its own. _isRestarting is now set inside the coroutine just before LoadScene, and it means the reload has actually been issued. The pending check is a live handle and _isRestarting still false. RequestRestart returns early once _isRestarting is set, and cancellation does nothing at that point, because LoadScene cannot be taken back.

Cancellation becomes a public CancelPendingRestart that stops the coroutine and clears the handle. OnDisable calls it, which matches the existing comment that a disabled manager stops reacting to the director. Coroutines survive a component being disabled, so the explicit stop is needed. Two read-only members let a countdown UI ask whether a reload is pending and how many seconds remain on the restart clock. The EndLevel comment describes Task.Delay and awaiting, so I rewrite it. The System.Threading.Tasks import gives way to System.Collections for IEnumerator.

Here is a worked example with the default 2 seconds, where the player presses the restart key half a second after the level ends. Today the key path runs Task.Delay(0) and reloads at once. The level-end task resumes later and is dropped by this == null. With the new code, the pending deadline is end+2. The key's deadline is end+0.5, which is earlier, so the coroutine restarts and reloads in that frame. The visible result is the same. With a delay of -0.5, today's code never reloads; the new code clamps to zero and reloads immediately.

Some things stay as they are. StartLevel, the events raised by StartLevel and EndLevel, and the key handling in Update are unchanged. The event subscriptions in CurtainController, GameStartButton and ScriptBoardUI compile and behave as before. If the director raises its cue twice, EndLevel still stops the director and raises OnLevelEnd twice. The second reload request carries a later deadline and is ignored instead of queuing a second reload.

Play-mode tests should pin down five behaviours. A 0 delay loads in the requesting frame. A sooner request replaces a later one, but a later one never delays an earlier one. A negative configured delay still reloads. Cancelling before the deadline, or disabling the manager, prevents the load. With scaled time enabled and timeScale at 0, the reload waits until play resumes.

@@ -1,11 +1,14 @@
 /*
  * Starts a level by resetting the score and starting the task director. The level ends when the
- * director raises OnLevelEndCue, and the active scene is then reloaded after a delay. The restart
- * key reloads the scene at once, guarded by _isRestarting so that repeated presses in one scene do
- * not start more reloads.
+ * director raises OnLevelEndCue, and a reload of the active scene is then scheduled after a delay.
+ * The restart key schedules a reload with no delay. Only one reload is ever pending: a request that
+ * would reload sooner replaces the pending one, a later one is ignored, and once the reload has
+ * been issued (_isRestarting) further requests in this scene are dropped. The delay is counted in
+ * real time by default, or in scaled game time so that a paused game (timeScale 0) holds the
+ * reload. A pending reload can be cancelled, and disabling the manager cancels it as well.
  */
 using System;
-using System.Threading.Tasks;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,8 +24,19 @@
     [SerializeField] private KeyCode restartKey = KeyCode.Backspace;
     [Space]
     [SerializeField] private float levelEndToSceneRestartTimeSeconds = 2f;
+    [Tooltip("Count restart delays in scaled game time, so pausing with Time.timeScale holds the reload.")]
+    [SerializeField] private bool restartDelayUsesScaledTime;
 
     private bool _isRestarting;
+    private Coroutine _restartRoutine;
+    private float _restartDeadline;
+
+    public bool IsRestartPending => _restartRoutine != null && !_isRestarting;
+
+    public float RestartSecondsRemaining =>
+        IsRestartPending ? Mathf.Max(0f, _restartDeadline - RestartClock) : 0f;
+
+    private float RestartClock => restartDelayUsesScaledTime ? Time.time : Time.unscaledTime;
 
     private void OnEnable()
     {
@@ -39,6 +53,9 @@
 
     private void OnDisable()
     {
+        // A pending reload belongs to this manager; once it is disabled the reload is dropped.
+        CancelPendingRestart();
+
         if (taskDirector == null)
         {
             return;
@@ -70,15 +87,26 @@
         OnLevelStart?.Invoke();
     }
 
+    public void CancelPendingRestart()
+    {
+        if (_restartRoutine == null || _isRestarting)
+        {
+            return;
+        }
+
+        StopCoroutine(_restartRoutine);
+        _restartRoutine = null;
+    }
+
     private void EndLevel()
     {
         taskDirector.Stop();
 
         OnLevelEnd?.Invoke();
 
-        // The returned task is not awaited, so EndLevel returns at once and the reload happens
-        // later. The default 2 seconds gives Task.Delay(2000).
-        RestartScene(levelEndToSceneRestartTimeSeconds);
+        // The reload is scheduled rather than waited for, so EndLevel returns at once and the
+        // reload happens later. The default 2 seconds waits two seconds on the restart clock.
+        RequestRestart(levelEndToSceneRestartTimeSeconds);
     }
 
     private void RequestRestart(float delaySeconds)
@@ -88,19 +116,37 @@
             return;
         }
 
-        _isRestarting = true;
+        // Negative delays are treated as an immediate reload.
+        float deadline = RestartClock + Mathf.Max(0f, delaySeconds);
 
-        RestartScene(0);
+        if (_restartRoutine != null)
+        {
+            // Only a request that reloads sooner replaces the pending one; stopping and starting
+            // again lets an immediate request reload in this same frame.
+            if (deadline >= _restartDeadline)
+            {
+                return;
+            }
+
+            StopCoroutine(_restartRoutine);
+        }
+
+        _restartDeadline = deadline;
+        _restartRoutine = StartCoroutine(RestartScene());
     }
 
-    private async Task RestartScene(float seconds)
+    private IEnumerator RestartScene()
     {
-        // Seconds are converted to whole milliseconds; for example, 0.3 becomes 300. After the
-        // delay the code continues through Unity's synchronization context, where the scene API
-        // can be used.
-        await Task.Delay(Mathf.RoundToInt(1000 * seconds));
-        // A reload that came first has destroyed this manager; its pending reload is dropped.
-        if (this == null) return;
+        // The deadline is checked every frame on the restart clock, so with scaled time a paused
+        // game (timeScale 0) holds the reload. The coroutine stops with this manager, so no
+        // reload outlives it.
+        while (RestartClock < _restartDeadline)
+        {
+            yield return null;
+        }
+
+        // Once set, further requests and cancellations in this scene are ignored.
+        _isRestarting = true;
         
         // The scene is reloaded by the active scene's name, which restarts the current level from
         // scratch.
